The bill row's discounted price and visibility rules for groups are harder to read than they need to be, with a placeholder value, repeated assignments and redundant true/false comparisons. Simplify both so the group rule is obvious at a glance, with every displayed price and visible row unchanged.

DiscountPrice starts a local at 0, then overwrites it in both branches of an if/else, so the 0 never reaches the formatting call. The reader has to check both branches to be sure of that. The actual rule is one choice: a group sums the TotalNetPrice of its direct items, and any other row uses its own TotalNetPrice. The IsVisible setter has the same kind of noise. It compares booleans with false and true, and it projects the sub-items through a Select whose only purpose is to feed a foreach that sets one property.

I make the price a single conditional expression, so the local gets its real value when it is declared. In the setter I keep the three conditions in their present order and only drop the literal comparisons. The loop then runs over the sub-items directly and sets visibility on whatever the lookup delegate returns. I could loop over the child view model list instead, as it looks shorter, but the comment there says children deliberately come from the item's sub-items. The two sources may differ, so switching would be a behaviour change.

Take a group whose own TotalNetPrice is 30 and whose two items have net prices of 10 and 15.5. It formats 25.5 today and still does, while a non-group row with 30 formats 30. For a collapsed group being shown, all three conditions are false both before and after, so the children are left alone. Hiding that same group makes the second condition true, and every child receives false.

The lookup and the assignment already alternate child by child because Select is lazy, so the order of notifications holds. A lookup that returns null still throws at the assignment, and the comment about it stays true. Tests should pin the group and non-group discount figures, and the visibility of children when a collapsed group is shown, when an expanded one is shown, and when either is hidden.

@@ -209,17 +209,11 @@
         {
             get
             {
-                double discountPrice = 0;
                 // For a group, the discounted price is the sum of its direct children's net prices
                 // and not the group's own TotalNetPrice.
-                if (this.Data.IsGroup)
-                {
-                    discountPrice = this.Data.Items.Sum(item => item.TotalNetPrice);
-                }
-                else
-                {
-                    discountPrice = this.Data.TotalNetPrice;
-                }
+                double discountPrice = this.Data.IsGroup
+                    ? this.Data.Items.Sum(item => item.TotalNetPrice)
+                    : this.Data.TotalNetPrice;
 
                 return CultureHelper.Curency(discountPrice, this._getCultureDelegate());
             }
@@ -323,13 +317,13 @@
                 // Hiding always reaches every descendant. Showing reaches the children only when
                 // this row is not a group or is expanded, so a collapsed group keeps its children
                 // hidden.
-                if (!this.Data.IsGroup || this._isVisible == false || this._isExpanded == true)
+                if (!this.Data.IsGroup || !this._isVisible || this._isExpanded)
                 {
                     // Children are found through the lookup delegate from the item's sub-items,
                     // not from the child view model list; a lookup returning null throws here.
-                    foreach (BOMRecordViewModel viewModel in this.Data.Items.Select(billItem => this._findViewModelDelegate(billItem)))
+                    foreach (var billItem in this.Data.Items)
                     {
-                        viewModel.IsVisible = value;
+                        this._findViewModelDelegate(billItem).IsVisible = value;
                     }
                 }
 
